Claiming the level-up reward is unreliable. Get and Double each run their own copy of the grant-and-close steps, and the copies disagree. Get flies its effects from the Double button, not from Get. Some paths close this panel in the middle of an effect. When both coins and diamonds are granted by Double, the panel is hidden twice. Double can also be tapped again, or Get tapped, while the rewarded video is still showing.

Both buttons should share one claim flow. It grants exactly once per opening, flies the effects from the button that was pressed, and hides the panel once, after the last effect has finished.

Today the panel has two separate routines for the same job. `OnClickGet` disables both buttons, plays the click sound and adds `m_CoinNum` and `m_DiamondNum`. It then branches three ways on which rewards are positive. `OnClickDouble` asks `GameplayMgr` for a rewarded video. On success it disables the buttons, adds twice each amount and runs a second, differently written set of branches. The two copies have already drifted apart, and each drift is a visible bug.

The first drift is what closes when an effect ends. In the diamonds-only branch of `OnClickGet`, the callback calls `GetCoinTopPanel().CloseSelfPanel()` and then `HideSelfWithAnim()`. In the coins-only branch and in the both-rewards branch, the callback calls a bare `CloseSelfPanel()`, which closes this level-up panel and not the top panel. It then asks the same panel to hide with an animation. So the panel is closed outright and then told to animate away. Meanwhile the class summary says the coin top panel is opened as a dependent panel and closed once hiding completes, and `OnPanelHideComplete` does exactly that through `CloseDependPanel(UIID.CoinTopPanel)`.

The second drift is the completion count. When both rewards are positive, `OnClickDouble` starts two effects. Each callback closes the top panel and calls `HideSelfWithAnim()`, so whichever effect ends first hides the panel while the other is still flying, and the later one hides it a second time. `OnClickGet` avoids this in its both-rewards branch only by giving the coin effect no callback at all. That in turn means the panel hides on the diamond effect alone, however long the coin effect runs. Neither path waits for everything it started.

The third drift is small but easy to see. Every effect in both routines starts at `m_BtnDouble.transform.position`, even when the player pressed Get. The coins then appear to come out of the button that was not touched.

The fourth problem is the video window. `OnClickDouble` does nothing to the buttons until the video callback reports success. While the video is up, Double can be tapped again, which requests another video. Get stays interactable, which grants the plain reward, and then a successful video would grant the doubled reward on top. The comment in `OnClickGet` says both buttons are disabled so that a second tap cannot grant the reward again, but that only covers taps after a grant, not taps during the video.

I want one private claim step that both buttons call. It takes the multiplier and the effect start position. It marks the opening as claimed, disables both buttons and adds the multiplied coins and diamonds. It then either hides at once or starts one effect for each positive reward. A pending-effect counter, decremented by every effect's callback, calls `HideSelfWithAnim()` only when it reaches zero. `OnClickGet` becomes a guard, the click sound and a call with multiplier 1 from `m_BtnGet`. `OnClickDouble` becomes a guard, the click sound, disabling the buttons while the video runs, and then on success a call with multiplier 2 from `m_BtnDouble`. On failure it enables the buttons again, as they are today after a failed video.

I considered keeping the two routines and only patching the wrong `CloseSelfPanel()` calls and the missing callback. That would fix today's symptoms, but the next change to one routine would drift from the other again. The three-branch shape of `OnClickGet` also exists only because there was no counter. With a counter, the both-rewards case is just the two single cases run together. I also considered having the effect callbacks close the coin top panel, as the diamonds-only branch does. I prefer to leave that to `OnPanelHideComplete`, which already calls `CloseDependPanel` and which the class summary describes. Closing the top panel in two places is how one branch came to close the wrong panel in the first place. The visible difference is that the top panel now stays up through the hide animation instead of vanishing as the last coin lands.

Ordering matters for the counter. I set `m_PendingEffCount` to the full number of effects before starting any of them. If `PlayCoinEff` ever reports completion synchronously, for example with nothing to animate, the count goes from 2 to 1 rather than 1 to 0. The panel then cannot hide while the diamond effect has still to start. The counter is reset in `OnOpen` along with the two flags.

For the flags I need two. `m_Claimed` is true from the moment a reward is granted until the next `OnOpen`. `m_WaitingVideo` is true between requesting the video and its callback. Both click handlers return early if either flag is set. Disabling the buttons already stops most taps, but the flags also cover a tap queued in the same frame. `ShowNormalButton` also checks `m_Claimed`. Today, if the player claims through Double before `DELAY_BUTTON_SHOW` has passed, the delayed call still activates Get and fades it in, disabled, on a panel that is already hiding. With the check, Get is simply never revealed for that opening. The OnOpen comment about the delay needs a matching sentence.

One assumption I still have to check is that `ShowRewardVideo` always invokes its callback, with `isShowSuccess` false when no video can be shown. If it can silently drop the callback, the buttons would now stay disabled. I am fairly confident it reports failure through the same callback, since the existing code already relies on that path to leave the buttons usable.

I am also making the positivity test uniform. `OnClickGet` checks `> 0`, while `OnClickDouble` checks `!= 0`. `UpdateReward` only builds coin and diamond items for values `> 0`, so the claim step uses `> 0` for both. A negative table value would no longer start an effect under Double, which matches what the panel shows. The amounts passed to `AddCoin` and `AddDiamond` are unchanged. `OnClickGet` still adds them even when they are zero, and the claim step does the same.

Take a level whose row gives 500 coins and 0 diamonds, and suppose Get is pressed. Today 500 coins are added and a coin effect flies from the Double button. Its callback closes this panel through `CloseSelfPanel()` and then calls `HideSelfWithAnim()`. With the new flow, 500 coins are added, the effect flies from Get, and when it ends the panel hides once. The coin top panel goes away in `OnPanelHideComplete`.

Now take a row with 500 coins and 5 diamonds, and suppose Double succeeds. Today 1000 coins and 10 diamonds are added and both effects start. Each callback closes the top panel and hides this panel, so that happens twice, and the first time comes before the slower effect has finished. With the new flow the same 1000 and 10 are added and the counter starts at 2. The first callback brings it to 1, and only the second hides the panel.

Nothing outside the panel needs to change. The panel is still registered and opened under `UIID.LevelUpPanel` from the game manager. The serialized fields and the `UIID` usage are untouched, and the new members are private. A test, or a manual check in the editor, should pin down several things. Rows with coins only, diamonds only, both and neither should each hide exactly once, and the neither case should hide at once. Get's effects should start at the Get button. Tapping Get or Double while a video is showing should do nothing. A failed video should leave both buttons enabled with nothing granted. Claiming through Double before the delay should leave Get hidden.

@@ -8,8 +8,9 @@
 	/// Level-up reward panel. On open it reads the current player level's table row, builds one
 	/// reward item for each non-empty reward, and reveals the Get button after a delay. Get grants
 	/// the coins and diamonds once. Double grants twice the amounts after a successful rewarded
-	/// video. Coin and diamond effects fly from the Double button to the coin top panel, which is
-	/// opened as a dependent panel and closed once hiding completes.
+	/// video. Only one reward is ever granted per opening. Coin and diamond effects fly from the
+	/// clicked button to the coin top panel, which is opened as a dependent panel and closed once
+	/// hiding completes. The panel hides once, after the last effect has finished.
 	/// </summary>
 	public class LevelUpPanel : AbstractAnimPanel
 	{
@@ -22,6 +23,12 @@
 		private int m_TableNum;
 		private long m_CoinNum;
 		private int m_DiamondNum;
+		// Set once a reward has been granted; later clicks are ignored until the next opening.
+		private bool m_Claimed;
+		// Set while the rewarded video requested by Double is still showing.
+		private bool m_WaitingVideo;
+		// Number of fly effects that have not yet reported completion.
+		private int m_PendingEffCount;
 
 		#region override function
 		protected override void OnUIInit()
@@ -38,6 +45,10 @@
 
 			OpenDependPanel(UIID.CoinTopPanel, 1);
 			UpdateReward();
+
+			m_Claimed = false;
+			m_WaitingVideo = false;
+			m_PendingEffCount = 0;
 
 			m_BtnGet.gameObject.SetActive(false);
 			// Clicking either button disables both, so buttons left disabled by an earlier grant
@@ -45,7 +56,7 @@
 			EnableButton(true);
 
 			// Get stays hidden at first, leaving Double as the only visible choice until
-			// `DELAY_BUTTON_SHOW` passes.
+			// `DELAY_BUTTON_SHOW` passes. If a reward is claimed before then, Get is never shown.
 			this.CallWithDelay(() => { ShowNormalButton(); }, Define.DELAY_BUTTON_SHOW);
 		}
 
@@ -113,104 +124,101 @@
 
 		private void OnClickGet()
 		{
-			// Disables both buttons first so a second tap cannot grant the reward again.
+			// Ignored after a reward has been granted or while the Double video is showing, so a
+			// second tap cannot grant the reward again.
+			if (m_Claimed || m_WaitingVideo)
+			{
+				return;
+			}
+
+			TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_EFFECT_CLICK);
+			ClaimReward(1, m_BtnGet.transform.position);
+		}
+
+		private void OnClickDouble()
+		{
+			if (m_Claimed || m_WaitingVideo)
+			{
+				return;
+			}
+
+			TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_EFFECT_CLICK);
+			// Both buttons stay disabled while the video is showing, so neither a second video nor
+			// the normal reward can be requested in the meantime.
+			m_WaitingVideo = true;
 			EnableButton(false);
-			TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_EFFECT_CLICK);
-
-			DataClassHandler<GameData>.data.m_PlayerData.AddCoin(m_CoinNum);
-			DataClassHandler<GameData>.data.m_PlayerData.AddDiamond(m_DiamondNum);
-
- 			// With no coin top panel, or nothing granted, the panel hides at once without any
- 			// effect.
- 			if (TMonoSingleton<UIMgr>.S.GetCoinTopPanel() && (m_CoinNum > 0 || m_DiamondNum > 0))
- 			{
-				// Diamonds only: the diamond effect's callback closes the coin top panel and hides
-				// this panel.
-				if (m_CoinNum <= 0 && m_DiamondNum > 0)
-				{
-					TMonoSingleton<UIMgr>.S.GetCoinTopPanel().PlayDiamondEff(m_BtnDouble.transform.position, 10, () =>
-					{
-						TMonoSingleton<UIMgr>.S.GetCoinTopPanel().CloseSelfPanel();
-						HideSelfWithAnim();
-					});
-				}
-
-				if (m_DiamondNum <= 0 && m_CoinNum > 0)
-				{
-					if (TMonoSingleton<UIMgr>.S.GetCoinTopPanel())
-					{
-						TMonoSingleton<UIMgr>.S.GetCoinTopPanel().PlayCoinEff(m_BtnDouble.transform.position, 10, () =>
-						{
-							CloseSelfPanel();
-							HideSelfWithAnim();
-						});
-					}
-				}
-
-				// Both rewards: the coin effect has no callback, and the diamond effect's callback
-				// does the hiding.
-				if (m_DiamondNum > 0 && m_CoinNum > 0)
-				{
-					TMonoSingleton<UIMgr>.S.GetCoinTopPanel().PlayCoinEff(m_BtnDouble.transform.position, 10);
-					TMonoSingleton<UIMgr>.S.GetCoinTopPanel().PlayDiamondEff(m_BtnDouble.transform.position, 10, () =>
-					{
-						CloseSelfPanel();
-						HideSelfWithAnim();
-					});
-				}
- 			}
-			else
-			{
-				HideSelfWithAnim();
-			}
-		}
-
-		private void OnClickDouble()
-		{
-			TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_EFFECT_CLICK);
+
 			TMonoSingleton<GameplayMgr>.S.ShowRewardVideo("GetLevelUpRewards", (isShowSuccess, isRewardSuccess, isClickAd, rewardID) =>
 			{
-				// If the video fails or gives no reward, nothing is granted and both buttons stay
-				// enabled.
+				m_WaitingVideo = false;
+
 				if (isShowSuccess && isRewardSuccess)
 				{
-					EnableButton(false);
-
-					DataClassHandler<GameData>.data.m_PlayerData.AddCoin(m_CoinNum * 2);
-					DataClassHandler<GameData>.data.m_PlayerData.AddDiamond(m_DiamondNum * 2);
-
-					// Each non-zero reward plays its own effect, and each effect's callback closes
-					// the top panel and hides this panel.
-					if (TMonoSingleton<UIMgr>.S.GetCoinTopPanel() && (m_CoinNum != 0 || m_DiamondNum != 0))
-					{
-						if (m_CoinNum != 0)
-						{
-							TMonoSingleton<UIMgr>.S.GetCoinTopPanel().PlayCoinEff(m_BtnDouble.transform.position, 10, () =>
-							{
-								TMonoSingleton<UIMgr>.S.GetCoinTopPanel().CloseSelfPanel();
-								HideSelfWithAnim();
-							});
-						}
-
-						if (m_DiamondNum != 0)
-						{
-							TMonoSingleton<UIMgr>.S.GetCoinTopPanel().PlayDiamondEff(m_BtnDouble.transform.position, 10, () =>
-							{
-								TMonoSingleton<UIMgr>.S.GetCoinTopPanel().CloseSelfPanel();
-								HideSelfWithAnim();
-							});
-						}
-					}
-					else
-					{
-						HideSelfWithAnim();
-					}
+					ClaimReward(2, m_BtnDouble.transform.position);
+				}
+				else
+				{
+					// If the video fails or gives no reward, nothing is granted and both buttons are
+					// enabled again.
+					EnableButton(true);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Grants this level's coins and diamonds times <paramref name="multiple"/> and disables both
+		/// buttons. Each positive reward flies its effect from <paramref name="effPos"/> to the coin
+		/// top panel; the panel hides once, after the last effect has finished. With no coin top
+		/// panel, or nothing granted, the panel hides at once without any effect.
+		/// </summary>
+		private void ClaimReward(int multiple, Vector3 effPos)
+		{
+			m_Claimed = true;
+			EnableButton(false);
+
+			DataClassHandler<GameData>.data.m_PlayerData.AddCoin(m_CoinNum * multiple);
+			DataClassHandler<GameData>.data.m_PlayerData.AddDiamond(m_DiamondNum * multiple);
+
+			var coinTopPanel = TMonoSingleton<UIMgr>.S.GetCoinTopPanel();
+			bool hasCoin = m_CoinNum > 0;
+			bool hasDiamond = m_DiamondNum > 0;
+			if (!coinTopPanel || (!hasCoin && !hasDiamond))
+			{
+				HideSelfWithAnim();
+				return;
+			}
+
+			// The count is set before any effect starts, so an effect that reports back at once
+			// cannot hide the panel while the other one is still to come.
+			m_PendingEffCount = (hasCoin ? 1 : 0) + (hasDiamond ? 1 : 0);
+			if (hasCoin)
+			{
+				coinTopPanel.PlayCoinEff(effPos, 10, () => { OnRewardEffFinished(); });
+			}
+			if (hasDiamond)
+			{
+				coinTopPanel.PlayDiamondEff(effPos, 10, () => { OnRewardEffFinished(); });
+			}
+		}
+
+		private void OnRewardEffFinished()
+		{
+			// The coin top panel itself is closed as a dependent panel once hiding completes.
+			m_PendingEffCount--;
+			if (m_PendingEffCount == 0)
+			{
+				HideSelfWithAnim();
+			}
+		}
+
 		private void ShowNormalButton()
 		{
+			// Once a reward has been granted the panel is on its way out, so Get is not revealed.
+			if (m_Claimed)
+			{
+				return;
+			}
+
 			m_BtnGet.gameObject.SetActive(true);
 			// Starts fully transparent and fades in over 0.3 seconds.
 			m_BtnGet.GetComponent<Image>().color = new Color(1, 1, 1, 0);
